A game can hold only one saved game at a time. Saving always overwrites the previous save, and loading or clearing empties that same place, so a player cannot keep a second run, and two profiles on one device destroy each other's progress. Let a game keep several independent saves, each picked by a name the caller chooses, and let it save, load, clear and check each one without touching the others. Subclasses should be able to learn which save was just written. Existing calls without a name, and saves already stored, must keep working as they do now.

Everything to do with saves goes through one static string, saveGameKey, which holds "GameName/SaveGame". HasSaveGame reads it, SaveGame writes the serialized "Play" section to it, ClearSaveGame writes string.Empty to it, and LoadGame reads it and then clears it. No method takes anything that says which save is meant, so there is exactly one place a save can live.

The only way to get a second save today is to reassign saveGameKey before each call. That is a poor tool for the job. The field is static, so one instance changing it moves the lookups of every other instance too, and a caller that forgets to restore it silently saves to the wrong place. Which save to use is a property of the individual operation, so I want it passed with the call and not parked in shared state.

I considered an instance field holding the current slot. It would leave the instance methods' signatures alone, but HasSaveGame is static and could not see it, so a menu asking which saves exist would need a different route from the code that loads them. It would also add a public field to a class whose base does the serializing, and I would then have to keep that field out of the stored data. A parameter avoids both problems.

The core is one static helper that turns a slot name into a storage key. A null or empty name gives saveGameKey itself, and any other name gives saveGameKey, an underscore and the name. All four operations go through it, so saving, loading, clearing and checking cannot disagree about where a slot lives. Since it reads saveGameKey on every call, a game that sets its own key carries its named slots along with it.

The separator deserves a thought. The key already contains a slash, so "GameName/SaveGame/2" looks natural, but if the storage manager ever maps keys to paths, "GameName/SaveGame" would have to be a file and a folder at once. An underscore keeps the named slots as siblings of the default one and makes no assumption about how the storage treats a slash. The price is that a game which itself sets saveGameKey to something like "GameName/SaveGame_2" would meet slot "2" of the stock key; that takes two different base keys in one program, and I accept it.

I give the slot variants their own names instead of overloading the existing ones. The scenes host passes serializer.SaveGame, serializer.LoadGame and serializer.ClearSaveGame as method groups to a button builder. An overload taking a string would probably still resolve there, but it depends on which delegate types that builder accepts. With distinct names each of those method groups still has a single candidate, so the question never comes up. The parameterless methods become one-line calls into the slot versions with null, which also means the save logic exists only once.

Take a player who saves run A and then run B. Under the present lines both calls write to "GameName/SaveGame", so B replaces A and a load gives B. With the new methods, saving A to slot "1" and B to slot "2" writes "GameName/SaveGame_1" and "GameName/SaveGame_2". Loading slot "1" reads A, empties only "GameName/SaveGame_1", and B is still there to be loaded afterwards.

For callers without a slot, the key comes out the same: the helper receives null and returns "GameName/SaveGame". A save written before this change is therefore found by HasSaveGame and restored by LoadGame as before. The stored text does not change either, since SerializeToString and SerializeFromString are still called with "Play" and nothing about the slot is written into the data.

Loading keeps its rule that a save is used up. The slot is read first, then emptied, and only then applied, so the clear has to hit the same key that was read. If the load took a slot but still called the parameterless clear, it would wipe the default save and leave the named one reloadable forever. That is the easiest mistake to make here, so the load passes its slot on to the slot clear. Loading a slot that was never written behaves as loading without a save does today: whatever the manager returns is handed on to SerializeFromString.

OnSavedGame is the hook for subclasses, and it takes no argument. PSASerializer derives from this class and may well override it, so its signature has to stay. I add a second protected hook that receives the slot name and whose default body calls OnSavedGame. Existing overrides therefore still run after every save, named or not, while a subclass that cares about the slot can override the new one. The order stays as it is, with the hook running after SaveString and before the timer item is recorded, so the comment about whose time is counted there only needs the new hook name.

Two comments become wrong and need mending. The opening one speaks of a single save slot and attributes the once-only restore to SaveGame and LoadGame by name, and the one on saveGameKey says every instance uses the same slot. What remains true is that all instances share the same set of slots and that changing the key moves all of them, so that is what they should say.

A test should pin independence first: save to two slots, clear or load one, and check that the other still reports a save. It should also check that null and an empty name both address saveGameKey, that the parameterless save is found through a null slot, and that a subclass overriding only OnSavedGame is still called once for a named save. Whether an emptied slot reports no save rests on isValid being false for an empty string, which the present clear probably already relies on, and it is worth asserting for a named slot as well.

@@ -1,8 +1,9 @@
 /*
- * Loads stage definitions from Resources files under stageFilePath and keeps a single save slot in
- * DataStorageManager under saveGameKey. A stage is read either into this serializer through the
- * "Stage" section or into a detached string dictionary. SaveGame and LoadGame both use the "Play"
- * section, and LoadGame empties the stored slot before applying it, so each save is restored once.
+ * Loads stage definitions from Resources files under stageFilePath and keeps save slots in
+ * DataStorageManager: the default slot under saveGameKey, named slots under keys derived from it.
+ * A stage is read either into this serializer through the "Stage" section or into a detached string
+ * dictionary. Saving and loading both use the "Play" section, and loading empties the stored slot
+ * before applying it, so each save is restored once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
         public Dictionary<string, string> stageConfigurations = new Dictionary<string, string>();
 
         /// <summary>
-        /// Static, so every instance reads and writes the same slot, and changing the key moves all
-        /// save lookups.
+        /// Key of the default slot and prefix of all named slots. Static, so every instance shares
+        /// the same set of slots, and changing the key moves all save lookups.
         /// </summary>
         public static string saveGameKey = "GameName/SaveGame";
 
+        /// <summary>
+        /// Storage key of a slot; GetSaveGameKey("2") gives "GameName/SaveGame_2". A null or empty
+        /// slot means the default one, stored under saveGameKey itself.
+        /// </summary>
+        public static string GetSaveGameKey(string slot)
+        {
+            if(string.IsNullOrEmpty(slot))
+                return saveGameKey;
+
+            // Not a slash, so that the default key never becomes the parent path of a named slot.
+            return saveGameKey + "_" + slot;
+        }
+
         public static bool HasSaveGame()
         {
-            return ManagerBase<DataStorageManager>.instance.LoadString(saveGameKey).isValid;
+            return HasSaveGameInSlot(null);
+        }
+
+        public static bool HasSaveGameInSlot(string slot)
+        {
+            return ManagerBase<DataStorageManager>.instance.LoadString(GetSaveGameKey(slot)).isValid;
         }
 
         public virtual string GetFilePath(string stage)
@@ -82,22 +101,47 @@
 
         public void ClearSaveGame()
         {
-            ManagerBase<DataStorageManager>.instance.SaveString(saveGameKey, string.Empty);
+            ClearSaveGameSlot(null);
+        }
+
+        /// <summary>
+        /// Empties only the given slot; the other slots keep their saves.
+        /// </summary>
+        public void ClearSaveGameSlot(string slot)
+        {
+            ManagerBase<DataStorageManager>.instance.SaveString(GetSaveGameKey(slot), string.Empty);
         }
 
         public void SaveGame()
+        {
+            SaveGameToSlot(null);
+        }
+
+        /// <summary>
+        /// Replaces the save in the given slot; the other slots keep their saves.
+        /// </summary>
+        public void SaveGameToSlot(string slot)
         {
             PerfTimer.Start("GameSerializer.SaveGame");
 
             var save = SerializeToString("Play");
             PerfTimer.AddItem("SerializeToString", "GameSerializer.SaveGame");
-            ManagerBase<DataStorageManager>.instance.SaveString(saveGameKey, save);
-            // OnSavedGame runs inside the span recorded as "SaveString", so its time is counted
-            // there.
-            OnSavedGame();
+            ManagerBase<DataStorageManager>.instance.SaveString(GetSaveGameKey(slot), save);
+            // OnSavedGameToSlot runs inside the span recorded as "SaveString", so its time is
+            // counted there.
+            OnSavedGameToSlot(slot);
             PerfTimer.AddItem("SaveString", "GameSerializer.SaveGame");
 
             PerfTimer.Stop("GameSerializer.SaveGame");
+        }
+
+        /// <summary>
+        /// Called after every save with the slot that was written, null or empty for the default
+        /// one. The base version calls OnSavedGame.
+        /// </summary>
+        protected virtual void OnSavedGameToSlot(string slot)
+        {
+            OnSavedGame();
         }
 
         protected virtual void OnSavedGame()
@@ -106,10 +150,18 @@
 
         public void LoadGame()
         {
-            var save = ManagerBase<DataStorageManager>.instance.LoadString(saveGameKey).parsed;
+            LoadGameFromSlot(null);
+        }
+
+        /// <summary>
+        /// Restores the save in the given slot and uses it up; the other slots keep their saves.
+        /// </summary>
+        public void LoadGameFromSlot(string slot)
+        {
+            var save = ManagerBase<DataStorageManager>.instance.LoadString(GetSaveGameKey(slot)).parsed;
 	        // The slot is emptied before the data is applied, which is why the same save cannot be
 	        // loaded twice.
-	        ClearSaveGame();
+	        ClearSaveGameSlot(slot);
 
 	        SerializeFromString(save, "Play");
         }
